Head-up time is a part of a tummy-time session, but the two stopwatches know nothing of each other. A parent can time head-up while the session clock stands still, or end the session and leave head-up counting, and the saved activity then reports more head-up time than session time. Starting head-up should start or resume the session, and head-up should stop when the session does, including for a restored unfinished session. A saved activity must never hold more head-up seconds than session seconds, and head-up time recorded without any session time should count as the session.

The view model owns two stopwatches, SessionTimer and HeadUpSessionTimer. Each is created on first read, marked alive and subscribed to TimerPropertyChanged, and each setter moves that one subscription from the old timer to the new one. Nothing in this wiring mentions the other timer. The domain has a clear rule, that head-up time happens inside a session, and these lines do not express it.

The gap reaches storage when a new activity is saved. SessionLengthInSeconds and HeadUpSessionLengthInSeconds are each computed from their own timer, truncated to whole seconds and made non-negative, and then written independently. No comparison is made between them, so whatever odd pair the stopwatches hold is what gets recorded.

Two ordinary sequences show it. If only the head-up timer runs, for 45.2 seconds, the present lines store a session of 0 and a head-up length of 45. If the session is stopped at 600 seconds and head-up is forgotten until 700, they store 600 and 700. Both records describe something that cannot happen, and any ratio built from them would be nonsense.

The cause is the missing link while timing, so that is where I want to fix it first. Correcting only the numbers at save time would leave the screen showing a head-up clock running past a stopped session, and the parent would see one thing and get another. Disabling the head-up button until the session runs would be another route, but that belongs to the views and costs an extra tap at a moment when the parent has a baby in front of them.

So I give each timer a second subscription, specific to its role. When head-up enters Running and the session is not running, the session is set to Running. When the session's state changes to anything other than Running, a running head-up timer is set to Stopped. I keep TimerPropertyChanged as it is and in first place, because it is shared behaviour and this rule concerns only these two timers.

The two handlers change each other's timer, so I have to be sure they settle. Starting head-up sets the session to Running, and the session handler then finds the session running and does nothing. Stopping the session sets head-up to Stopped, and the head-up handler returns because that timer is not running. Each chain ends after one step, whichever side begins it.

The link is deliberately one-sided. Stopping head-up leaves the session running, since a baby lowering its head does not end tummy time, and starting the session does not start head-up. A head-up timer that has never run is also left alone when the session stops, because only a running one is touched. Its state therefore does not jump to Stopped merely because the session ended.

The rule is for the session being not Running, rather than exactly Stopped. TimerStateEnum probably has a New state that a reset returns to, and a head-up clock counting beside a session that has been reset is just as wrong. In that case head-up stops but keeps the time it has already collected, and the save step decides what to do with it.

The subscription has to follow the timer's lifetime. The lazy getters attach it to a fresh timer, and the setters detach it from the outgoing timer and attach it to the incoming one, next to the existing subscription. Without the detach, a discarded timer could still start or stop the current one. Since assigning null also passes through the setter, putting a timer away releases both handlers.

Restoring an unfinished session needs its own step. The load path assigns the two stored timers, and assignment alone changes no state, so a stored pair with a stopped session and a running head-up timer would come back in that shape with no event to correct it. After both are assigned I apply the same stop rule once, before ActiveInProcessActivityWasLoaded is called. A pair where both are running is left running.

Linking does not make the save step safe by itself. The session starts in response to the head-up timer, so head-up may be a few milliseconds ahead, and truncation can turn that into a whole second: 30.98 and 31.01 are stored today as 30 and 31. Restored records may also carry a longer head-up time. I therefore reconcile the two whole-second values before they are assigned to the activity.

With session time present, head-up is limited to it, so 30 and 31 become 30 and 30, and a restored 600 and 10800 become 600 and 600. Always raising the session instead would turn a forgotten head-up clock into a three-hour session. With a session of 0 I do the opposite and take the head-up length, because limiting would erase the only time recorded: 0 and 45 become 45 and 45. Pairs that already fit, such as 95 and 40, are stored exactly as now.

Two things about ActivityTimer still have to be checked. It must raise its change notification under the name StateEnum, and assigning Running must start or resume counting just as assigning Stopped halts it, which the save path already relies on. I also treat an empty property name as a state change, since by convention it means that everything may have changed. The handlers need the System.ComponentModel import. The locator constructs this view model from its services, and that construction is unaffected.

Tests should pin the behaviour through the public timers. Starting head-up on a new or a stopped session must leave both running, and stopping the session must stop head-up, while stopping head-up must leave the session running. A replaced timer must no longer influence its successor's partner. A restored stopped session with running head-up must come back with both halted. For saving, the pairs 0 and 45, 600 and 700, and 95 and 40 cover the three outcomes.

@@ -6,9 +6,13 @@
  * selected child, SaveInProcessActivityAsync writes one after a half-second debounce, and
  * DeleteInProcessActivityAsync removes it. Cancelling, or saving a new activity, ends in
  * CleanUpActivityAndTimers, after which the next read of each timer builds a fresh one.
+ * Head-up time is part of the session, so the timers are linked: starting the head-up timer starts
+ * or resumes the session timer, and a session timer that stops running stops the head-up timer.
+ * Saving never records more head-up time than session time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -72,6 +76,7 @@
                 {
                     _sessionTimer = new ActivityTimer { IsAlive = true, TypeEnum = TimerTypeEnum.TummyTime };
                     _sessionTimer.PropertyChanged += TimerPropertyChanged;
+                    _sessionTimer.PropertyChanged += SessionTimerStateChanged;
                 }
                 return _sessionTimer;
             }
@@ -83,13 +88,17 @@
                 // The old timer is detached first so it stops raising into this view model. A new
                 // one, such as a timer restored from storage, is forced alive and attached.
                 if (_sessionTimer != null)
+                {
                     _sessionTimer.PropertyChanged -= TimerPropertyChanged;
+                    _sessionTimer.PropertyChanged -= SessionTimerStateChanged;
+                }
 
                 _sessionTimer = value;
                 if (_sessionTimer != null)
                 {
                     _sessionTimer.IsAlive = true;
                     _sessionTimer.PropertyChanged += TimerPropertyChanged;
+                    _sessionTimer.PropertyChanged += SessionTimerStateChanged;
                 }
 
                 RaisePropertyChanged();
@@ -104,6 +113,7 @@
                 {
                     _headUpSessionTimer = new ActivityTimer { IsAlive = true, TypeEnum = TimerTypeEnum.TummyTimeHeadUp };
                     _headUpSessionTimer.PropertyChanged += TimerPropertyChanged;
+                    _headUpSessionTimer.PropertyChanged += HeadUpSessionTimerStateChanged;
                 }
                 return _headUpSessionTimer;
             }
@@ -113,17 +123,61 @@
                 if (_headUpSessionTimer == value) return;
 
                 if (_headUpSessionTimer != null)
+                {
                     _headUpSessionTimer.PropertyChanged -= TimerPropertyChanged;
+                    _headUpSessionTimer.PropertyChanged -= HeadUpSessionTimerStateChanged;
+                }
 
                 _headUpSessionTimer = value;
                 if (_headUpSessionTimer != null)
                 {
                     _headUpSessionTimer.IsAlive = true;
                     _headUpSessionTimer.PropertyChanged += TimerPropertyChanged;
+                    _headUpSessionTimer.PropertyChanged += HeadUpSessionTimerStateChanged;
                 }
 
                 RaisePropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Ends head-up timing as soon as the session itself is no longer being timed.
+        /// </summary>
+        private void SessionTimerStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsTimerStateChange(e)) return;
+
+            StopHeadUpTimerIfSessionNotRunning();
+        }
+
+        /// <summary>
+        /// Starts or resumes the session timer when head-up timing begins. Stopping the head-up
+        /// timer leaves the session running.
+        /// </summary>
+        private void HeadUpSessionTimerStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!IsTimerStateChange(e)) return;
+            if (_headUpSessionTimer.StateEnum != TimerStateEnum.Running) return;
+
+            // Read through the property, so a session timer that nobody has read yet is built here.
+            if (SessionTimer.StateEnum != TimerStateEnum.Running)
+                SessionTimer.StateEnum = TimerStateEnum.Running;
+        }
+
+        private void StopHeadUpTimerIfSessionNotRunning()
+        {
+            // Only a running head-up timer is touched; one that was never started stays new.
+            if (_headUpSessionTimer == null || _headUpSessionTimer.StateEnum != TimerStateEnum.Running)
+                return;
+
+            if (SessionTimer.StateEnum != TimerStateEnum.Running)
+                _headUpSessionTimer.StateEnum = TimerStateEnum.Stopped;
+        }
+
+        private static bool IsTimerStateChange(PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, the state included.
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ActivityTimer.StateEnum);
         }
 
         public InProcessTummyTime InProcessActivity
@@ -204,8 +258,17 @@
             }
             // TotalSeconds is truncated to whole seconds and made non-negative; for example, 95.7
             // seconds is stored as 95.
-            AddNewActivity.SessionLengthInSeconds = Math.Abs((int)SessionTimer.CurrentSessionLength.TotalSeconds);
-            AddNewActivity.HeadUpSessionLengthInSeconds = Math.Abs((int)HeadUpSessionTimer.CurrentSessionLength.TotalSeconds);
+            var sessionSeconds = Math.Abs((int)SessionTimer.CurrentSessionLength.TotalSeconds);
+            var headUpSeconds = Math.Abs((int)HeadUpSessionTimer.CurrentSessionLength.TotalSeconds);
+            // Head-up time is part of the session. Without any session time, the head-up time is
+            // all that is known of the session, so it becomes the session length; otherwise the
+            // head-up time is limited to the session length.
+            if (sessionSeconds == 0)
+                sessionSeconds = headUpSeconds;
+            else if (headUpSeconds > sessionSeconds)
+                headUpSeconds = sessionSeconds;
+            AddNewActivity.SessionLengthInSeconds = sessionSeconds;
+            AddNewActivity.HeadUpSessionLengthInSeconds = headUpSeconds;
             SetIsSavingNewFlag(true);
             await base.SaveNewActivityAsync().ConfigureAwait(false);
         }
@@ -232,6 +295,9 @@
                 // restored timers alive.
                 SessionTimer = ipa.SessionTimer;
                 HeadUpSessionTimer = ipa.HeadUpSessionTimer;
+                // Assigning the timers changes no state, so a stored head-up timer that was left
+                // running beside a halted session is stopped here.
+                StopHeadUpTimerIfSessionNotRunning();
                 ActiveInProcessActivityWasLoaded();
             }
             else
